In the ribbon options panel, the buttons of the current tab can only be shown or hidden one checkbox at a time. Clearing a crowded tab down to one or two buttons, or bringing them all back, means ticking through the whole list, and the ribbon is updated again on every tick. Please let the user right-click the button list and choose "Show all buttons" or "Hide all buttons" for that tab. The ribbon should update once per choice, and the panel should count as modified only when something really changes. Ticking single buttons must work as before.

The panel edits the ribbon directly: the header comment says event handlers write each checkbox change straight back. For tabs and buttons that happens in list_ItemChecked, which returns early while loading is true and otherwise sets Modified and calls SetChanges. This suits a single tick. It is clumsy when someone wants only two buttons left on a full tab, because every unwanted one must be unticked by hand and each tick triggers another complete pass of SetChanges. The button list has no shortcut for treating the tab as a whole.

The nearest existing thing is the reset, and it is the wrong tool. Judging by its caller, which passes the whole ribbon to ShowAllTabsAndButtons with button style reset requested, it reaches across every tab rather than the one being edited. It can also only show things, never hide them. So I want something scoped to listBnt that works in both directions.

I choose a context menu on listBnt with two items. Two more push buttons would need room in a layout that uses fixed positions, and a master checkbox would need a third state for a partly ticked tab. A ContextMenuStrip takes no space, is standard Windows Forms, and opens from the keyboard's menu key as well as the mouse. Its texts name buttons explicitly, so nobody expects it to touch the tabs in the neighbouring list.

The obvious implementation, a loop that sets Checked on each item, would go through list_ItemChecked for every item that changes, so hiding everything would still cost one SetChanges per button. The loading flag already exists to silence that handler, and the reset relies on it too. I raise it around the loop, lower it afterwards, then set Modified and call SetChanges once, in the same order as the single-tick handler. The result in the ribbon should match ticking every box by hand, since the same method does the writing from the same checkboxes.

Take a tab with five buttons, all ticked. Today, hiding them takes five clicks, and each one sets Modified and runs SetChanges, so five passes. With the menu, "Hide all buttons" compares the five checked items with a target of 0, sees a difference, clears all five silently and runs SetChanges once. Now take the same tab with three ticked. "Show all buttons" compares 3 with 5, ticks everything and applies it once; choosing it again compares 5 with 5 and returns without touching Modified.

That early comparison also settles the empty list, where both choices compare 0 with 0 and return. I think it matters that Modified stays untouched in such cases, because whoever hosts the panel probably reads it to decide whether something needs saving. The program's own caller creates the panel, sets MenuRibbon and Description and later calls SetChanges itself; none of those members change, so it gets what it gets today.

Both items can share one click handler that checks whether the sender is the show item, since the two actions differ only in the value written. The menu is created with the components container, so it is released along with the other components held there. Two comments would otherwise become incomplete: the summary on components, which lists what the container owns, and the header's statement of when the loading flag silences handlers. I update both. The handler lowers the flag unconditionally, which is safe because the menu can only be used once the panel is loaded and on screen.

A test should bind a ribbon whose current tab has several buttons, some hidden, and load the panel. Choosing show all should leave every item ticked and every button shown, and hide all should do the reverse. It should also pin down that Modified stays false when the chosen state already holds, and that ticking one item by hand afterwards still reaches the ribbon, which proves the loading flag is lowered again. Counting SetChanges passes is harder from outside, so I would confirm the single update by stepping through once.

@@ -4,7 +4,8 @@
  * current tab's buttons and its sliders. Item tags keep a link back to the ribbon objects, so the
  * event handlers write each checkbox change straight back to the ribbon. SetChanges copies tab and
  * button checks in bulk. The loading flag silences most handlers until OnLoad and again during a
- * reset. Handlers that run after load read menuRibbon, so MenuRibbon must be assigned before the
+ * reset or while all buttons are shown or hidden at once. Handlers that run after load read
+ * menuRibbon, so MenuRibbon must be assigned before the
  * user can interact with the panel.
  */
 using cyviRix.Prm.Client.Data;
@@ -53,10 +54,16 @@
         private bool loading = true;
 
         /// <summary>
-        /// Owns the components created with it (bntReset, prmPanel1 and both group boxes) and is
-        /// disposed in Dispose.
+        /// Owns the components created with it (bntReset, prmPanel1, menuBnts and both group boxes)
+        /// and is disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Right-click menu of listBnt; shows or hides every button of the current tab at once.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip menuBnts;
+        private System.Windows.Forms.ToolStripMenuItem menuShowAllBnts;
+        private System.Windows.Forms.ToolStripMenuItem menuHideAllBnts;
         /// <summary>
         /// One item per listed tab; each item's Tag is a PrmMenuRibbonButton, whose own Tag is its
         /// PrmRibbonToolTab.
@@ -179,6 +186,31 @@
                 return;
 
             // Marks the panel as changed before the list checks are copied into the ribbon.
+            Modified = true;
+            SetChanges();
+        }
+
+        /// <summary>
+        /// Shared by both items of menuBnts: checks or unchecks every button in listBnt.
+        /// </summary>
+        private void menuAllBnts_Click(object sender, EventArgs e)
+        {
+            bool show = sender == menuShowAllBnts;
+
+            // Nothing to do when the list is empty or already in the wanted state.
+            if (listBnt.CheckedItems.Count == (show ? listBnt.Items.Count : 0))
+                return;
+
+            // Silences list_ItemChecked, so the ribbon is updated once and not for every item.
+            loading = true;
+
+            for (int x = 0; x < listBnt.Items.Count; x++)
+            {
+                listBnt.Items[x].Checked = show;
+            }
+
+            loading = false;
+
             Modified = true;
             SetChanges();
         }
@@ -692,6 +724,9 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.listBnt = new System.Windows.Forms.ListView();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.menuBnts = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuShowAllBnts = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuHideAllBnts = new System.Windows.Forms.ToolStripMenuItem();
             this.labelBnts = new PrmLabel();
             this.labelMenu = new PrmLabel();
             this.bntReset = new PrmButton(this.components);
@@ -756,7 +791,27 @@
             this.listBnt.TabIndex = 4;
             this.listBnt.UseCompatibleStateImageBehavior = false;
             this.listBnt.View = System.Windows.Forms.View.Details;
+            this.listBnt.ContextMenuStrip = this.menuBnts;
             this.listBnt.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.list_ItemChecked);
+            // 
+            // menuBnts
+            // 
+            this.menuBnts.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuShowAllBnts,
+            this.menuHideAllBnts});
+            this.menuBnts.Name = "menuBnts";
+            // 
+            // menuShowAllBnts
+            // 
+            this.menuShowAllBnts.Name = "menuShowAllBnts";
+            this.menuShowAllBnts.Text = "Show all buttons";
+            this.menuShowAllBnts.Click += new System.EventHandler(this.menuAllBnts_Click);
+            // 
+            // menuHideAllBnts
+            // 
+            this.menuHideAllBnts.Name = "menuHideAllBnts";
+            this.menuHideAllBnts.Text = "Hide all buttons";
+            this.menuHideAllBnts.Click += new System.EventHandler(this.menuAllBnts_Click);
             // 
             // columnHeader2
             //
